The voucher transfer tests check balancing and the share centre's number only for the organisation-wide voucher. The vouchers sent per company bill, the toll voucher, the late-fee voucher, the tax adjustment and the prepayment reversal are never checked to balance. Nothing checks that a refused withdrawal leaves the share centre's voucher, the record and the bills' flag alone. Nothing shows that choosing some bills leaves the others untouched. Sharpen the existing cases and add one for a partial choice of bills, so that an unbalanced or half-applied transfer cannot pass the tests.

Each test calls a method of the VoucherTrans rbl by name, and all but the GenVoucherData test check the returned Status. It then looks at what the share centre received and what was recorded. Only the first test checks that a voucher balances: it sums 借方金额 and 贷方金额 over 分录 and expects 318 on both sides. Only that test ties the stored VoucherNum to a number the share centre gave out, through Host.Eas.Vouchers.

The other senders stop earlier. The detail-for-companies test checks the 参考信息 of each call and that two records were added. It never looks at the entries of either voucher or at where VoucherNum came from. The toll test checks the period fixed in the first statement and the 记账日期. The late-fee test lists account and amount pairs. The tax adjustment test lists accounts. The prepayment reversal test checks the reference and the flag. Any of these could send a lopsided voucher, and the test would still pass.

Withdrawal has a gap of its own. The refused case, a voucher of period 4, only checks the Failed status and the message under Exception. It would still pass if the code deleted the share centre's voucher or the record before refusing, or if it ran the UPDATE that clears IsTrans. The successful case proves these three side effects happen when they should. The refused case never proves they stay away when they should not.

I want one definition of "balances" that every test shares, instead of copying the two sums into each one. I will write a small static helper next to LastVoucher and Added. It reads 分录, asserts the array is not empty, and asserts that the debit sum equals the credit sum. The non-empty check matters because an empty 分录 gives 0 = 0 and would pass for the wrong reason.

The first test already casts 借方金额 and 贷方金额 to decimal on every entry, so I take both fields to be present on each entry the share centre receives. The tax adjustment holds negative amounts, -1.5 of tax. A red-figure voucher still has equal debit and credit totals, so the same helper applies.

Several senders send more than one voucher, so LastVoucher is not enough. A second helper returns every setVoucher call as a parsed JObject, in the order sent. It filters on Method == "setVoucher" the same way LastVoucher does. I leave the existing 参考信息 check in the detail test as it is. It selects over all calls, and narrowing it would change what it checks.

A third helper walks the rows Added(2274356) returns and asserts that each VoucherNum equals the Number of some voucher in Host.Eas.Vouchers. I compare with the static object Equals because the stored value is an object and I do not want to assume Number's type. In the first test this is weaker than the existing Single lookup by SourceNo, so I keep that lookup. There I only add that exactly one voucher was sent, which the comment about bills 11 and 12 sharing one voucher already claims.

A new case covers choosing some bills. TransVoucher accepts an entity-to-bills map, as the detail test shows with {"601":[11,12]}, "1", "1". I pass {"601":[11]} with the same other arguments and IsOrgDetailAP left at its sample value. The expected result is one voucher that balances, a record with a real share number, and bill records for 11 only. I also expect "UPDATE jzGeneralToll SET IsTrans=1 WHERE ID=11" in the statements and no "WHERE ID=12". For the organisation call the first test expects bill records for 11 and 12 and both UPDATEs. Choosing only bill 11 should give one bill record and one UPDATE.

In the detail test I add four things. Every sent voucher balances. Every added record carries a share number. The bill records are 11 then 12. Both UPDATE statements appear. The toll test gains the balance check, one record with a share number, and the flag for bill 11. The late-fee, tax adjustment and reversal tests each gain the balance check. The reversal test also gains a check that exactly one voucher was sent, since its reference names a single item, 31.

For the refused withdrawal I assert three things. Host.Eas.Vouchers is not empty. Row ID 1 is still in entity 2274356. The statements do not contain "IsTrans=0". These are the negatives of the successful withdrawal checks, which expect an empty Vouchers list, no row 1 and "IsTrans=0 WHERE ID in(10)". I match the shorter "IsTrans=0" so that a clearing statement with any ID list is caught.

Withdrawing and recording share-centre vouchers should send nothing through setVoucher. Withdrawing removes a voucher and GenVoucherData only records numbers the share centre already made, so I assert that no setVoucher call was made in either. This stops either path from quietly pushing a voucher while it appears to do something else.

Take the late-fee call with {"424":[1]}. The entries are 1001.01 at 10.6, 2221.01 at 0.6 and 6051.01 at 10.0. By the existing comment the debit is 10.6 and the credits are 0.6 plus 10.0, so the helper sees 10.6 on both sides and passes. If a change dropped the tax entry, the account list check would catch it already. If the 10.6 were sent as credit instead of debit, the account list would still match, because it only reads 原币金额. The debit sum would then be 0 against 21.2 of credit, and the new check fails.

For the refused withdrawal, today's lines accept any implementation that answers Failed with ":是以前期间的凭证，不能删除凭证", whatever it did before answering. Under the new lines, an implementation that deleted row 1 first, or cleared the flag, fails on the Contains or the DoesNotContain.

The header comment says each test checks the JSON of the last setVoucher call. With the new checks, every sent voucher is checked to balance, so I correct that sentence. No names used outside the file change. Call, LastVoucher and Added keep their signatures, and no existing assertion is loosened or removed.

@@ -2,8 +2,9 @@
  * Exercises VoucherTrans, which sends vouchers as JSON to the share centre through Host.Eas. It
  * records each sent voucher and its bills in entities 2274356 and 2274357 and flags the bills
  * through UPDATE statements. Each test calls a method by name with string arguments. It then
- * checks the Status of the returned dictionary, the JSON of the last setVoucher call, the rows
- * added and the SQL recorded. Withdrawing reverses this: it removes the share centre's voucher and
+ * checks the Status of the returned dictionary, the JSON of the last setVoucher call, that every
+ * sent voucher balances, the rows added and the SQL recorded. Withdrawing reverses this: it
+ * removes the share centre's voucher and
  * the record and clears the bills' flag.
  */
 using System.Collections.Generic;
@@ -40,6 +41,27 @@
             return HostData.Entities[entityID].Rows.Where(r => (int)r["ID"] > 1);
         }
 
+        static IEnumerable<JObject> SentVouchers()
+        {
+            // Every setVoucher call of the test, in the order sent.
+            return Host.Eas.Calls.Where(c => c.Method == "setVoucher").Select(c => JObject.Parse(c.Data));
+        }
+
+        static void AssertBalances(JObject voucher)
+        {
+            // A voucher balances when it has entries and their debits and credits total the same.
+            var entries = (JArray)voucher["分录"];
+            Assert.NotEmpty(entries);
+            Assert.Equal(entries.Sum(x => (decimal)x["借方金额"]), entries.Sum(x => (decimal)x["贷方金额"]));
+        }
+
+        static void AssertRecordedWithShareNumbers()
+        {
+            // Every added record stores a number the share centre actually gave out.
+            foreach (var record in Added(2274356))
+                Assert.Contains(Host.Eas.Vouchers, v => Equals(v.Number, record["VoucherNum"]));
+        }
+
         [Fact]
         public void AnOrganisationsReceivablesGoAsOneVoucherPerMonthAndAreMarkedTransferred()
         {
@@ -60,6 +82,21 @@
             // Bills 11 and 12 share one voucher, and each gets its own bill record.
             Assert.Equal(new object[] { 11, 12 }, Added(2274357).Select(r => r["BillID"]).ToArray());
             Assert.Contains("UPDATE jzGeneralToll SET IsTrans=1 WHERE ID=11 UPDATE jzGeneralToll SET IsTrans=1 WHERE ID=12", Host.Statements());
+            Assert.Single(SentVouchers());
+        }
+
+        [Fact]
+        public void OnlyTheChosenBillsOfAnEntityAreSentAndFlagged()
+        {
+            var result = Call("TransVoucher", "{\"601\":[11]}", "1", "1");
+
+            Assert.Equal("OK", result["Status"]);
+            AssertBalances(Assert.Single(SentVouchers()));
+            AssertRecordedWithShareNumbers();
+            // Bill 12 is left out of the choice, so it gets no bill record and keeps its flag.
+            Assert.Equal(new object[] { 11 }, Added(2274357).Select(r => r["BillID"]).ToArray());
+            Assert.Contains("UPDATE jzGeneralToll SET IsTrans=1 WHERE ID=11", Host.Statements());
+            Assert.DoesNotContain("WHERE ID=12", Host.Statements());
         }
 
         [Fact]
@@ -78,6 +115,12 @@
             // The reference joins the entity ID and the bill number with '_'.
             Assert.Equal(new[] { "601_YS0011", "601_YS0012" }, Host.Eas.Calls.Select(c => (string)JObject.Parse(c.Data)["参考信息"]).ToArray());
             Assert.Equal(2, Added(2274356).Count());
+            // Each company bill's voucher balances on its own and is recorded with its own number.
+            foreach (var voucher in SentVouchers()) AssertBalances(voucher);
+            AssertRecordedWithShareNumbers();
+            Assert.Equal(new object[] { 11, 12 }, Added(2274357).Select(r => r["BillID"]).ToArray());
+            Assert.Contains("UPDATE jzGeneralToll SET IsTrans=1 WHERE ID=11", Host.Statements());
+            Assert.Contains("UPDATE jzGeneralToll SET IsTrans=1 WHERE ID=12", Host.Statements());
         }
 
         [Fact]
@@ -87,6 +130,10 @@
             // The first statement fixes period 5 and date 2024-05-01 for every bill.
             Assert.Contains("5 AS Period,'2024-05-01' AS [Date]", HostData.Statements[0].ToString());
             Assert.Equal("2024-05-01", (string)LastVoucher()["记账日期"]);
+            AssertBalances(LastVoucher());
+            Assert.Single(Added(2274356));
+            AssertRecordedWithShareNumbers();
+            Assert.Contains("UPDATE jzGeneralToll SET IsTrans=1 WHERE ID=11", Host.Statements());
         }
 
         [Fact]
@@ -99,6 +146,8 @@
             var accounts = ((JArray)voucher["分录"]).Select(x => (string)x["科目编码"] + ":" + (decimal)x["原币金额"]).ToArray();
             // The 10.6 debit equals the 0.6 tax credit plus the 10.0 late-fee credit.
             Assert.Equal(new[] { "1001.01:10.6", "2221.01:0.6", "6051.01:10.0" }, accounts);
+            // The amounts must also sit on the right side: 10.6 debit against 10.6 of credits.
+            AssertBalances(voucher);
         }
 
         [Fact]
@@ -112,6 +161,8 @@
             // The recorded adjustment holds -1.5 tax against prepayment entry 31.
             Assert.Equal(-1.5m, adjustment["TaxAmount"]);
             Assert.Equal(31, adjustment["PreJnlID"]);
+            // Negative amounts still leave debits and credits equal.
+            AssertBalances(LastVoucher());
         }
 
         [Fact]
@@ -123,6 +174,8 @@
             // flagged transferred.
             Assert.Equal("747_YS0031_31", (string)LastVoucher()["参考信息"]);
             Assert.Contains("UPDATE jzPreJnlGeneralTollItem SET IsTrans=1 WHERE ID=31", Host.Statements());
+            // The single reversed item goes as one voucher, and it balances.
+            AssertBalances(Assert.Single(SentVouchers()));
         }
 
         [Fact]
@@ -136,6 +189,8 @@
             // Withdrawing clears the flag on bill 10 and deletes record 1 together with the share
             // centre's voucher.
             Assert.Contains("UPDATE jzGeneralToll SET IsTrans=0 WHERE ID in(10)", Host.Statements());
+            // Withdrawing sends no voucher of its own.
+            Assert.DoesNotContain(Host.Eas.Calls, c => c.Method == "setVoucher");
         }
 
         [Fact]
@@ -150,6 +205,11 @@
             Assert.Equal("Failed", result["Status"]);
             // Failures come back under Exception as name/value pairs, one per refused voucher.
             Assert.Equal(":是以前期间的凭证，不能删除凭证", ((List<KeyValuePair<string, string>>)result["Exception"]).Single().Value);
+            // A refused voucher stays at the share centre and in the record, and its bills keep
+            // their flag.
+            Assert.NotEmpty(Host.Eas.Vouchers);
+            Assert.Contains(HostData.Entities[2274356].Rows, r => r["ID"].Equals(1));
+            Assert.DoesNotContain("IsTrans=0", Host.Statements());
         }
 
         [Fact]
@@ -163,6 +223,8 @@
             Assert.Equal("YS0041成功生成凭证数据\r\nYS0043没有共享单号，不能生成凭证数据\r\n", message.Replace("\r", "").Replace("\n", "\r\n"));
             Assert.Equal("601_YS0041", Added(2274356).Single()["GroupFlag"]);
             Assert.Equal(41, Added(2274357).Single()["BillID"]);
+            // The share centre made these vouchers itself, so none is sent to it.
+            Assert.DoesNotContain(Host.Eas.Calls, c => c.Method == "setVoucher");
         }
     }
 }
